The ship info indicators appear and disappear in a single frame: showing or hiding them jumps the whole group between invisible and opaque, which looks abrupt whenever a notification or a match state change toggles them. Designers should be able to set, on the component, how long the group takes to fade in and, separately, how long it takes to fade out. A fade that is reversed halfway must carry on from the current opacity without a jump, and it must still finish when game time is stopped. Scenes that set nothing must keep today's immediate switch.

Show writes 1.0f straight into the CanvasGroup alpha and Hide writes 0.0f the same way. There is no state between the two, so the whole set of indicators pops in or out within one frame. Several places in the game toggle this group, among them the exit notification and the match state, so the jump can happen repeatedly during a match and not only at its start. Nothing on the component lets a designer soften it.

I want the option to live on the component as two serialized durations in seconds, one for appearing and one for disappearing. They are separate because the two moments want different treatment: a group usually should get out of the way quickly and may return more gently. Both default to 0.0f, which means no fade. A scene that has never stored these values gets that default, and so does a component created from code, so neither changes its look until someone asks for it.

Show and Hide keep their signatures, because callers use them without arguments and have no reason to know about timing. Each hands its target alpha and its own duration to one private helper, FadeTo. With a duration of zero or less, FadeTo assigns the alpha on the spot and clears any running fade, which is exactly the assignment made today. Treating negative values like zero also means a mistyped inspector value cannot produce a negative speed or a division by zero.

For a positive duration, FadeTo records a target and a speed of one over the duration, and leaves the alpha alone. I prefer a speed over storing a start value and an elapsed time, because it makes interruption trivial. Whatever alpha the group has when the direction changes is where the next step begins, so there is no jump. It also makes repeated calls harmless: a caller that invokes Show on every frame sets the same target and speed again, and the fade keeps progressing instead of starting over.

The obvious place to advance the fade would be ManualUpdate, but that method only runs when its owner calls it. The camera look code drives it, and it probably stops doing so in some states, perhaps the very ones in which the group is being hidden. A fade that depended on it could stay stuck half transparent. I therefore use Unity's own Update message, which runs as long as the component is enabled, and leave ManualUpdate with its single job of forwarding to the children. A coroutine would also work, but it needs a handle to be stopped on every reversal, and it dies when the object is deactivated.

The time source matters too. An exit notification is a likely moment for the time scale to be zero, and scaled delta time would then freeze the fade at its first step. Time.unscaledDeltaTime avoids that. The price is that a long hitch counts as real time, so a fade that overlaps one finishes in fewer frames. That is acceptable, since Mathf.MoveTowards never goes past the target.

Take a fade-in duration of 0.5 and frames of 0.125 seconds, starting from an alpha of 0. Today Show gives 1 immediately. With the new code Show leaves the alpha at 0 and sets a speed of 2, so the updates give 0.25, 0.5, 0.75 and 1, and the fourth one ends the fade. With the duration left at 0.0f, Show gives 1 immediately, as it does now.

Now suppose Hide arrives when that fade has reached 0.5, with a fade-out duration of 0.25. Today the alpha drops to 0 at once. With the new code the speed becomes 4, and the same frames take the group from 0.5 to 0, since one step is 0.5. The configured duration therefore describes a full swing between 0 and 1, and a partial swing takes proportionally less time. I state that next to the fields so nobody expects a reversal to last the whole duration.

Update does nothing unless a fade is running. The flag matters because comparing the alpha with the target on every frame would make this component claim the CanvasGroup permanently and act against anything else that adjusts it, an animation for instance. With the flag it writes only between a call to Show or Hide and the moment the target is reached. The initial state needs no extra work: the alpha starts at zero and the flag starts false, so nothing moves before the first Show. Only alpha is touched during a fade, so the existing remark in Show about raycast blocking and interactivity remains true. The header comment should say who drives the fade, because it currently speaks only of ManualUpdate.

A test should pin the default first: with both durations at zero, Show and Hide reach 1 and 0 before they return. After that it should cover a fade that ends exactly on its target, a reversal halfway that continues from the current alpha, repeated Show calls that do not hold the fade back, a fade that completes with the time scale at zero, and a negative duration behaving like zero. One more case is worth having: a fade must complete even if ManualUpdate is never called.

@@ -4,6 +4,8 @@
  * serialized prototype and binds it to the ship. OnShipDie finds the child bound to the dying ship
  * and notifies it. ManualUpdate passes the per-frame update on to every child, so the owner has to
  * call it. The CanvasGroup alpha starts at zero, so nothing is visible until Show is called.
+ * Show and Hide switch the alpha at once by default, or fade it when a duration is set in the
+ * inspector. The fade runs in Unity's own Update and does not depend on ManualUpdate.
  */
 using UnityEngine;
 ///////////////////////////////////////////////////////////////////////////////
@@ -15,7 +17,20 @@
     [SerializeField]
     private GamePlayShipInfoIndicator mShipInfoIndicator;
 
+    // Seconds for a full fade between transparent and opaque; zero or less switches at once. A
+    // fade that starts from a partial alpha takes proportionally less time.
+    [SerializeField]
+    private float mFadeInDuration = 0.0f;
+
+    [SerializeField]
+    private float mFadeOutDuration = 0.0f;
+
     private CanvasGroup mCanvasGroup;
+
+    private bool mIsFading;
+    private float mTargetAlpha;
+    // Alpha change per second.
+    private float mFadeSpeed;
 
     //==========================================================================
     public static GamePlayShipInfoIndicators Instance
@@ -38,6 +53,27 @@
 
         this.mCanvasGroup.alpha = 0.0f;
 	}
+
+    //==========================================================================
+    void Update()
+    {
+        // Leaves the alpha alone unless Show or Hide has started a fade.
+        if( this.mIsFading == false )
+        {
+            return;
+        }
+
+        // Unscaled time, so that a fade also finishes while the time scale is zero.
+        float maxDelta = this.mFadeSpeed * Time.unscaledDeltaTime;
+        float alpha = Mathf.MoveTowards( this.mCanvasGroup.alpha, this.mTargetAlpha, maxDelta );
+        this.mCanvasGroup.alpha = alpha;
+
+        // MoveTowards returns the target itself once it is within reach.
+        if( alpha == this.mTargetAlpha )
+        {
+            this.mIsFading = false;
+        }
+    }
 
     //==========================================================================
     public void ManualUpdate()
@@ -82,12 +118,29 @@
     public void Show()
     {
         // Only alpha changes, so raycast blocking and interactivity stay as they are.
-        this.mCanvasGroup.alpha = 1.0f;
+        this.FadeTo( 1.0f, this.mFadeInDuration );
     }
 
     //==========================================================================
     public void Hide()
     {
-        this.mCanvasGroup.alpha = 0.0f;
+        this.FadeTo( 0.0f, this.mFadeOutDuration );
+    }
+
+    //==========================================================================
+    private void FadeTo( float targetAlpha, float duration )
+    {
+        if( duration <= 0.0f )
+        {
+            this.mIsFading = false;
+            this.mCanvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        // The fade continues from the current alpha, so reversing it halfway does not jump and
+        // repeating the same call does not restart it.
+        this.mTargetAlpha = targetAlpha;
+        this.mFadeSpeed = 1.0f / duration;
+        this.mIsFading = true;
     }
 }
